The link between an interface mode and its parameter preset is spelled out separately wherever it is needed: once when the COM port name is handed to the presets, and again, case by case, when a preset is requested by its mode. A preset missed in one of these places fails quietly, for example by keeping an old port name. Keep that link in a single place that both operations rely on. Requests must return the same presets and switch smart mode as they do now. Every preset requested by mode should also come back labelled with that mode, which today happens for only five of the eight.

The manager owns eight serial presets, and two of its members need to know all of them. The SerialCOMPort setter writes the port name into each preset with eight assignments, one per field. GetParamsSet has a switch with eight preset cases and a ninth for smart mode. Nothing ties the two together, so whether they agree depends on whoever last touched them.

The cause is that the class has no notion of "the presets" as a set. It has eight separate fields, and each member that wants all of them must name all of them. If a ninth preset appears with a case in GetParamsSet but no assignment in the setter, everything compiles and the preset is returned, but its PortName never follows SerialCOMPort. If the reverse happens, the preset gets its port but a request for it falls through the switch and returns whichever preset was chosen before. Neither mistake announces itself at the point where it is made.

The cases in GetParamsSet also differ in a way that looks accidental. Custom, TGAService, TGAUser, PHMeter and Printer write the requested id into the preset's Mode before selecting it. Flash, ServiceI and ServiceII skip that step. Apart from this, all eight do the same thing: point activeParamPointer at the preset and set SmartMode to false. So the switch is really a table written out as control flow, with one step present in five rows and absent in three.

I want that table to exist as data. A private dictionary named presets, keyed by InterfaceParamsMode, holds each preset under the id that requests it. The constructor fills it right after customParams is created, when every preset object exists. The port setter then walks its values, and GetParamsSet looks the id up with TryGetValue. A new preset needs one entry there, and both operations pick it up.

The key has to be explicit, not read from each preset's own Mode. A search for the preset whose Mode equals the id looks tempting, since no table would be needed, but it fails for the custom preset. The constructor creates customParams with nothing assigned to it, and it is GetParamsSet that gives it the Custom value. On the first request for SerialInterfaceCustom a search by Mode would probably find nothing. An explicit key does not depend on what Mode happens to hold at that moment.

The explicit key also gives the crossed TGA names one clear home. SerialInterfaceTGAService selects tgaUserParams and SerialInterfaceTGAUser selects tgaServiceParams, which reads like a slip but is how the presets are labelled. The Switch Mode task asks for SerialInterfaceTGAUser by id, so straightening the pair out would hand it different parameters. I keep the crossing exactly and put a comment beside the two entries, so that nobody tidies it up later.

I considered going further and dropping the individual fields in favour of the dictionary. I decide against it. The fields back the public preset properties, and serviceIIParams is also the starting point when smart mode is requested before any choice has been made. Replacing a plain field read with a keyed lookup in those spots gains nothing. The dictionary refers to the same objects as the fields, so a change made through either route is seen through the other. I also leave the order in which smart mode steps from one preset to the next alone, because that is a rule about sequence and not about which preset belongs to which id.

Take a port change as the first example. With SerialCOMPort set to "COM3", the present setter stores the string and assigns it to customParams, flashParams, serviceIParams, serviceIIParams, pHMeterParams, printerParams, tgaUserParams and tgaServiceParams. With the loop, the string is stored first in the same way and the same eight objects receive "COM3". The active parameters still do not receive it, because they are not an entry in the dictionary, and the comment above the loop that says so stays true. The order of assignment may differ, which should not matter for eight independent objects.

Now a request by id. GetParamsSet(SerialInterfaceTGAUser) today writes that id into tgaServiceParams.Mode, selects the preset, turns SmartMode off and returns tgaServiceParams. Under the lookup, TryGetValue yields tgaServiceParams, and the same three steps follow in the same order. For SerialInterfaceFlash the present case selects flashParams and turns SmartMode off without touching Mode. The new path also writes SerialInterfaceFlash into Mode, and this is the one difference a caller could observe.

That difference only shows if someone has changed the Mode of the flash preset or of one of the two service presets after construction, since the constructor already labels them with these same ids. It is possible because the presets are handed out as live objects. In that case today's request returns a preset whose label contradicts the id it was asked for, while the other five repair themselves. Writing the id in every case removes the exception, and it is safer for smart mode too, since GetNextParamsSet decides its next step from Mode.

SerialInterfaceSmartMode is not a preset, so it must not go into the dictionary; otherwise the port loop and the lookup would both treat it as one. It gets its own branch after the lookup fails. That branch keeps the present rule: if activeParamPointer is null it becomes serviceIIParams, otherwise it stays where it is, and SmartMode becomes true. So a first request for smart mode returns the service II preset, and a request made after choosing the printer preset returns the printer preset with smart mode on, both as now.

An id that is neither a preset nor smart mode passes both branches untouched. The check that follows still returns the earlier choice if there is one and throws ArgumentException if there is none. I keep that as it is, because some callers may count on getting the previous set back. TryGetValue suits this better than the indexer, which would throw KeyNotFoundException and replace both outcomes with a new one.

On safety, the dictionary is filled in the constructor and never altered afterwards; only the preset objects it refers to change. Writing Mode or PortName on a value does not disturb an enumeration, so a port change and a request can overlap no worse than they can today. The initializer calls Add for each entry, so a mode entered twice fails as soon as the manager is created, which is a louder signal than anything the separate assignments could give. The summary of GetParamsSet claims that smart mode is always turned off, which the smart mode id contradicts, so I correct that sentence while I am there.

A test should pin down the pairing for all eight ids by reference against the public properties, with the two TGA ids written out deliberately. It should check that SmartMode is false and that the returned Mode equals the id after each request, including one where the flash preset's Mode was altered beforehand. It should set SerialCOMPort and read PortName from all eight properties. Finally it should request smart mode after a preset has been chosen and expect the same preset back with SmartMode true. Because the manager is a singleton, such tests have to restore whatever state they change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PRIRONOR.DevicePackage.IO
@@ -21,6 +22,13 @@
         private SerialInterfaceParams printerParams = null;
         private SerialInterfaceParams tgaUserParams = null;
         private SerialInterfaceParams tgaServiceParams = null;
+
+        /// <summary>
+        /// Every preset under the id that GetParamsSet takes for it. Filled once in the constructor
+        /// with the same instances as the fields above; SerialCOMPort and GetParamsSet both work
+        /// from it, so a new preset has to be registered only here.
+        /// </summary>
+        private Dictionary<InterfaceParamsMode, SerialInterfaceParams> presets = null;
 
         /// <summary>
         /// Holds the last preset chosen by GetNextParamsSet or GetParamsSet. It is null until the
@@ -165,6 +173,20 @@
 
             //custom mode
             customParams = new SerialInterfaceParams();
+
+            presets = new Dictionary<InterfaceParamsMode, SerialInterfaceParams>
+            {
+                { InterfaceParamsMode.SerialInterfaceServiceI, serviceIParams },
+                { InterfaceParamsMode.SerialInterfaceServiceII, serviceIIParams },
+                { InterfaceParamsMode.SerialInterfaceFlash, flashParams },
+                { InterfaceParamsMode.SerialInterfacePHMeter, pHMeterParams },
+                { InterfaceParamsMode.SerialInterfacePrinter, printerParams },
+                // The TGA names are crossed on purpose: the TGAService id selects tgaUserParams
+                // and the TGAUser id selects tgaServiceParams.
+                { InterfaceParamsMode.SerialInterfaceTGAService, tgaUserParams },
+                { InterfaceParamsMode.SerialInterfaceTGAUser, tgaServiceParams },
+                { InterfaceParamsMode.SerialInterfaceCustom, customParams }
+            };
         }
 
         /// <summary>
@@ -231,14 +253,10 @@
                 serialCOMPort = value;
                 // Every preset receives the port name, but activeParams does not. It only gets the
                 // new port when a preset is next assigned through ActiveParams.
-                customParams.PortName = serialCOMPort;
-                flashParams.PortName = serialCOMPort;
-                serviceIParams.PortName = serialCOMPort;
-                serviceIIParams.PortName = serialCOMPort;
-                pHMeterParams.PortName = serialCOMPort;
-                printerParams.PortName = serialCOMPort;
-                tgaUserParams.PortName = serialCOMPort;
-                tgaServiceParams.PortName = serialCOMPort;
+                foreach (SerialInterfaceParams preset in presets.Values)
+                {
+                    preset.PortName = serialCOMPort;
+                }
             }
         }
         /// <summary>
@@ -324,77 +342,34 @@
         }
 
         /// <summary>
-        /// Switch to required parameter set (turn off SmartMode is applied always)
+        /// Switch to required parameter set (turns SmartMode off, except for the smart mode id)
         /// </summary>
         /// <param name="id">Requested  parameter set identifier.</param>
         /// <returns>Requested parameter set.</returns>
         public SerialInterfaceParams GetParamsSet(InterfaceParamsMode id)
         {
-            // Each listed id moves the pointer to its preset and turns smart mode off. Unlike
+            // Each id in presets moves the pointer to its preset and turns smart mode off. Unlike
             // GetNextParamsSet, this method does not update activeParams.
-            switch (id)
-            {
-                case InterfaceParamsMode.SerialInterfaceFlash:
-                    activeParamPointer = flashParams;
-                    SmartMode = false;
-                    break;
-
-                case InterfaceParamsMode.SerialInterfaceServiceI:
-                    activeParamPointer = serviceIParams;
-                    SmartMode = false;
-                    break;
-
-                case InterfaceParamsMode.SerialInterfaceServiceII:
-                    activeParamPointer = serviceIIParams;
-                    SmartMode = false;
-                    break;
-
-                case InterfaceParamsMode.SerialInterfaceCustom:
-                    // Writing the id into Mode gives the custom preset the Custom value that the
-                    // ActiveParams setter tests for. If the custom preset is active when smart
-                    // mode resumes, GetNextParamsSet then steps from it to the pH meter preset.
-                    customParams.Mode = id;
-                    activeParamPointer = customParams;
-                    SmartMode = false;
-                    break;
-
-                case InterfaceParamsMode.SerialInterfaceTGAService:
-                    // Requesting SerialInterfaceTGAService selects tgaUserParams, and
-                    // SerialInterfaceTGAUser selects tgaServiceParams. Each matches the Mode that
-                    // preset already got in the constructor.
-                    tgaUserParams.Mode = id;
-                    activeParamPointer = tgaUserParams;
-                    SmartMode = false;
-                    break;
-
-                case InterfaceParamsMode.SerialInterfaceTGAUser:
-                    tgaServiceParams.Mode = id;
-                    activeParamPointer = tgaServiceParams;
-                    SmartMode = false;
-                    break;
-
-                case InterfaceParamsMode.SerialInterfacePHMeter:
-                    pHMeterParams.Mode = id;
-                    activeParamPointer = pHMeterParams;
-                    SmartMode = false;
-                    break;
-
-                case InterfaceParamsMode.SerialInterfacePrinter:
-                    printerParams.Mode = id;
-                    activeParamPointer = printerParams;
-                    SmartMode = false;
-                    break;
-
+            SerialInterfaceParams preset;
+            if (presets.TryGetValue(id, out preset))
+            {
+                // The constructor labels every preset but the custom one with its id. Writing it
+                // here gives the custom preset the Custom value that the ActiveParams setter tests
+                // for, and keeps Mode right for GetNextParamsSet, which steps on from it.
+                preset.Mode = id;
+                activeParamPointer = preset;
+                SmartMode = false;
+            }
+            else if (id == InterfaceParamsMode.SerialInterfaceSmartMode)
+            {
                 // Smart mode keeps any current preset, so GetNextParamsSet continues the cycle
                 // from it. With no preset chosen yet, it starts at service II, like the first
                 // GetNextParamsSet call.
-                case InterfaceParamsMode.SerialInterfaceSmartMode:
-                    if (activeParamPointer == null)
-                    {
-                        activeParamPointer = serviceIIParams;
-                    }
-                    SmartMode = true;
-                    break;
+                if (activeParamPointer == null)
+                {
+                    activeParamPointer = serviceIIParams;
+                }
+                SmartMode = true;
             }
             // An id not handled above leaves the pointer as it was. If nothing has been chosen
             // yet, this throws an ArgumentException; otherwise the earlier preset is returned.
